The partition section of the backup page handles a missing partition badly. When WMI reports no drive letter, PartitionDrive and CandidatePartitionDrive still build their text, and the result is a bare quote, colon, backslash and label with no letter at all. The UI also has no simple way to ask whether a backup or candidate partition exists. After CreatePartition succeeds, nothing tells bound views that the partition data changed, so they keep showing the old state. Missing drives should read as empty text, their presence should be available as true/false, and a successful creation should refresh the partition display.

Today all partition data comes through the BackupPartitionInfo property. Its getter wraps WmiBackupRecover.GetBackupPartitionInfo in EvleviaServiceController.ServiceRestarter. A '\0' from WMI becomes an empty Nullable<char> for DriveLetter or CandidateDriveLetter. Nothing is cached, so every read of a derived property queries WMI again. PartitionDrive and CandidatePartitionDrive pass the nullable's ToString() to PartitionDriveString. That helper always writes a quote, the upper-cased letter, ":\ ", NewPartitionLabelName and a closing quote.

The weak spot is the empty case. ToString() on an empty Nullable<char> returns an empty string, so the helper still produces text. A comment above PartitionDrive already admits this. With no partition, PartitionDrive gives a quote followed directly by ":\ " and the label. For a real letter 'e' it gives "E:\ " plus the label in quotes, which is correct. A user with no partition sees a broken path, not an absence. The class also exposes no flag the view can bind to in order to hide that row. Without one, a view would have to parse the string or use the partition info struct itself.

The second gap is freshness. CreatePartition returns true when the service answers 0, and it raises no notification. LoadSettings raises "BackupSettings", "Service" and "Tasks", but none of the partition properties. Right after a successful creation, a view bound to PartitionDrive, PartitionSize and the rest keeps its stale values until something else makes it read again.

I want three outcomes. First, the two drive texts are empty when there is no letter. Second, the class offers HasBackupPartition and HasCandidatePartition, each true only when the matching letter has a value. Third, a successful CreatePartition announces every property that comes from the partition query. The flags read BackupPartitionInfo exactly as the other derived properties do, so they stay uncached and always match what the service reports.

For the drive texts I add a small static helper that takes the char? itself, not its string form. It returns String.Empty when the nullable has no value. Otherwise it calls PartitionDriveString with letter.Value.ToString(). PartitionDriveString keeps its signature and its output for real letters, so the 'e' example is unchanged. Its doc comment only gains a note that it is called with a real letter. With no partition, PartitionDrive changes from the quote-colon-label fragment to an empty string. Each property still triggers a single BackupPartitionInfo read, so the number of WMI calls per read stays the same. Callers can notice the empty string, and the task asks for that.

I considered checking inside PartitionDriveString, for example returning empty when the incoming string is empty. That would put a meaning on an empty string argument, which is fragile. Testing the nullable at the point where the letter is known to be missing is clearer, and the helper stays a pure formatter.

For notifications I add one static array of property names: "BackupPartitionInfo", "PartitionDrive", "CandidatePartitionDrive", "HasBackupPartition", "HasCandidatePartition" and "PartitionSize". A private method walks the array and calls the existing NotifyPropertyChanged for each name. Keeping the names in one list means the set announced together cannot drift as properties are added. PartitionSizeRatio is left out because it reads a static value on the partition info type, not a field filled by the query, so creation cannot change it.

CreatePartition keeps its lambda and its ServiceRestarter call. It now stores the boolean result, calls the notify method only when that result is true, and returns the result. A failed creation raises nothing, which matches the idea that nothing changed. If ServiceRestarter throws, the notify call is never reached and the exception propagates as before. Its return value for every input is unchanged.

I also considered raising the partition notifications from LoadSettings, which runs on every watcher event. Every bound partition property re-reads through a WMI call, so announcing six properties on each alert would mean six or more service round trips per event. Those events are driven by the behavior's WatcherString and probably have nothing to do with partitions. I leave LoadSettings alone and add a sentence to its doc comment saying partition properties are announced by CreatePartition instead. That way the next reader does not mistake the omission for an oversight.

ConfigureState and LaunchWindowsBackup are static, so they cannot raise instance notifications. Neither claims to change the partition, so they stay as they are.

Several comments have to follow the new behavior. The file header gains a sentence about empty drive texts and the notification after creation. The comment inside the BackupPartitionInfo getter lists which properties make their own WMI call, and it now names the two flags as well. The comment above PartitionDrive about the empty-string quirk is replaced, since that quirk no longer exists.

On edge cases, a candidate letter with no backup letter yields HasBackupPartition false, HasCandidatePartition true, an empty PartitionDrive and a quoted CandidatePartitionDrive. A lowercase letter is still upper-cased by the unchanged formatter. If nobody subscribes to PropertyChanged, the notify loop does nothing, because NotifyPropertyChanged already guards against that. The notification array is only read, so one shared static instance is safe.

A test should check that, with WMI reporting '\0' for both letters, both drive texts are String.Empty and both flags are false. It should also check that, with 'e' as the drive letter, PartitionDrive still equals the quoted "E:\ " plus the label. For CreatePartition, a stubbed success should raise PropertyChanged once for each of the six names. A stubbed failure should raise nothing and return false.

The BackupPartitionInfo type name and the property of the same name coexist in this class. Instance code such as BackupPartitionInfo.DriveLetter resolves to the property. The static PartitionDriveString reads NewPartitionLabelName through the type. The new helper is static and touches only its argument and PartitionDriveString, so it does not disturb that resolution.

@@ -4,8 +4,10 @@
  * every event. LoadSettings reloads BackupSettings from the behavior, drops the cached Tasks list
  * and raises change notifications so that bindings read again. Partition data and the
  * create-partition and configure operations are static WMI calls wrapped in
- * EvleviaServiceController.ServiceRestarter, and they use the scope the constructor sets. Settings
- * and Tasks load on first read, and Dispose releases the watcher.
+ * EvleviaServiceController.ServiceRestarter, and they use the scope the constructor sets. Without a
+ * drive letter the partition drive texts are empty, and a successful CreatePartition announces every
+ * partition property as changed so bindings query WMI again. Settings and Tasks load on first read,
+ * and Dispose releases the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
         private BackupPartitionInfo _backupPartitionInfo;
 
         /// <summary>
+        /// Every property whose value comes from the partition query. They are announced
+        /// together, because a binding that reads any of them has to query WMI again to see a
+        /// partition that was just created.
+        /// </summary>
+        private static readonly string[] PartitionPropertyNames =
+        {
+            "BackupPartitionInfo",
+            "PartitionDrive",
+            "CandidatePartitionDrive",
+            "HasBackupPartition",
+            "HasCandidatePartition",
+            "PartitionSize",
+        };
+
+        /// <summary>
         /// The behavior is picked by Windows version. Vista and Windows 7 get the backup schedule;
         /// Windows 8 and later get File History. Status stays Getting_Status until
         /// ApplicationViewModel sets it.
@@ -133,8 +150,8 @@
             get
             {
                 // Nothing is cached: every read of this property queries WMI again, so
-                // PartitionDrive, CandidatePartitionDrive and PartitionSize each make their own
-                // call.
+                // PartitionDrive, CandidatePartitionDrive, HasBackupPartition,
+                // HasCandidatePartition and PartitionSize each make their own call.
                 Func<BackupPartitionInfo> func = () =>
                 {
                     char driveLetter;
@@ -158,13 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// True when WMI reports a drive letter for the backup partition. Each read queries WMI.
+        /// </summary>
+        public bool HasBackupPartition
+        {
+            get
+            {
+                return BackupPartitionInfo.DriveLetter.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when WMI reports a drive letter for a candidate partition. Each read queries WMI.
+        /// </summary>
+        public bool HasCandidatePartition
+        {
+            get
+            {
+                return BackupPartitionInfo.CandidateDriveLetter.HasValue;
+            }
+        }
+
         public string PartitionDrive
         {
             get
             {
-                // When there is no drive letter, Nullable.ToString gives an empty string, so the
-                // text starts with a quote followed directly by the colon.
-                return PartitionDriveString(BackupPartitionInfo.DriveLetter.ToString());
+                // When there is no drive letter the text is empty, rather than a quote followed
+                // directly by the colon and the label.
+                return DriveText(BackupPartitionInfo.DriveLetter);
             }
         }
 
@@ -172,13 +211,22 @@
         {
             get
             {
-                return PartitionDriveString(BackupPartitionInfo.CandidateDriveLetter.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Example: letter "e" becomes a quoted "E:\ " followed by NewPartitionLabelName; the
-        /// letter is upper-cased, and a space follows the backslash.
+                return DriveText(BackupPartitionInfo.CandidateDriveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Empty when there is no letter; otherwise the quoted drive text from
+        /// PartitionDriveString.
+        /// </summary>
+        private static string DriveText(char? letter)
+        {
+            return letter.HasValue ? PartitionDriveString(letter.Value.ToString()) : String.Empty;
+        }
+
+        /// <summary>
+        /// Called only with a real letter. Example: letter "e" becomes a quoted "E:\ " followed by
+        /// NewPartitionLabelName; the letter is upper-cased, and a space follows the backslash.
         /// </summary>
         private static string PartitionDriveString(string letter)
         {
@@ -213,7 +261,9 @@
         /// <summary>
         /// Order matters: the settings are replaced first, then Tasks is cleared so its next read
         /// builds rows from the new settings. The BackupSettings setter has already raised one
-        /// notification, and a second one follows "Service".
+        /// notification, and a second one follows "Service". Partition properties are not
+        /// announced here, since each of their reads is a WMI call; CreatePartition announces
+        /// them when it succeeds.
         /// </summary>
         private void LoadSettings()
         {
@@ -236,13 +286,19 @@
 
         /// <summary>
         /// Creates the backup partition through the service (EVLEVIA_BackupRecover.CreatePartition
-        /// with the service password); true when the service returns 0.
+        /// with the service password); true when the service returns 0. On success every
+        /// partition property is announced as changed, so bound views show the new partition.
         /// </summary>
         public bool CreatePartition(string password)
         {
             Func<bool> func = () => WmiBackupRecover.CreatePartition(password.ToCharArray()) == 0;
 
-            return EvleviaServiceController.ServiceRestarter(func);
+            var created = EvleviaServiceController.ServiceRestarter(func);
+
+            // A failed creation changed nothing, so nothing is announced.
+            if (created) NotifyPartitionChanged();
+
+            return created;
         }
 
         /// <summary>
@@ -319,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces every partition property as changed, so bound views read them again and
+        /// each read queries WMI for the current partition.
+        /// </summary>
+        private void NotifyPartitionChanged()
+        {
+            foreach (var propertyName in PartitionPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region Backup Interface Implementation
         /// <summary>
         /// The password is passed on unchanged; both behaviors shown ignore it.
